The grammar question model hands out phrases by index with no checks at all. A wrong index either surfaces as a bare array-bounds failure that says nothing about which question or range was involved, or, worse, quietly returns the wrong kind of phrase. For example, asking for a "correct" phrase past the correct range returns a false option. A question built with counts that don't match its phrase arrays is also accepted silently and only fails later, far from the cause. Bad indexes and inconsistent questions should fail at once, with messages naming the unit, the range and the bounds.

The class keeps the spoken and written phrases in two parallel arrays. The first `_countCorrectPhrases` entries are correct phrases, and the next `_countFalseOptions` are false ones. Every accessor is a single array read. `CorrectPhraseAsWrittenAt` reads `_writtenPhrases[index]`, and `FalsePhraseAsWrittenAt` reads `_writtenPhrases[index + _countCorrectPhrases]`. The combined accessors read `[index]`, and the target accessors read `[CorrectOptionIndex]`. Nothing checks that the index belongs to the range the method name promises.

That leads to two kinds of failure. Take a question built the way the tests build one, with phrases "a", "b", "c", one correct phrase and two false options. `CorrectPhraseAsWrittenAt(1)` returns "b" today, which is a false option, and no error is raised. `FalsePhraseAsWrittenAt(-1)` returns "a", the correct phrase. `FalsePhraseAsWrittenAt(2)` reads array entry 3 and throws a plain IndexOutOfRangeException. That exception does not say which question, which range or what the bounds were. The silent cases are the dangerous ones, because a game object would show a correct answer as a distractor or the reverse.

The constructor has the same looseness. It stores the counts and arrays without comparing them. A builder that passes counts adding up to more than the arrays hold produces an object that looks fine until some later draw call indexes past the end. I want that mismatch rejected where the question is built, while the unit id is still at hand to put in the message.

For the constructor, I reject negative `countCorrectPhrases` or `countFalseOptions` with ArgumentOutOfRangeException. I also require each phrase array to hold at least `countCorrectPhrases + countFalseOptions` entries, and throw ArgumentException naming the array and giving expected and actual lengths. I read the lengths as `?.Length ?? 0` so that a null array only fails when phrases were actually promised. An empty question with null arrays stays accepted, as it is today. I only require "at least", not an exact match. An array longer than the counts does no harm, because every accessor is now bounded by the counts. The test fixture passes arrays whose length equals the sum of the counts, so it still builds.

I considered also checking `correctOptionIndex` in the constructor. But `CorrectOptionIndex` is a public mutable field, so a constructor check proves nothing about later reads. The right place for it is the two target accessors, which now check the current value against `CountAllPhrases` at the moment of use.

For the accessors, I add one private helper. It takes an index, the start of the range in the combined array, the range length and a range name. It throws ArgumentOutOfRangeException when the index is negative or not less than the length, and otherwise returns start plus index. Each accessor passes its own range: correct is (0, `_countCorrectPhrases`), false is (`_countCorrectPhrases`, `_countFalseOptions`), and combined and target are (0, `CountAllPhrases`). The message gives the unit id, `IndexInBatch`, the range name, the offending index and the exclusive upper bound. A failure report then points straight at the question.

One helper is better than duplicating the check in eight one-line methods. It also keeps the offset arithmetic in one place. Before, the false accessors each added `_countCorrectPhrases` by hand.

The callers matter here. The gap-fill and word-link groups loop `i` from zero below `CountAllPhrases` and use the combined accessors, so they stay inside the new bounds. The word-link group compares `CorrectOptionIndex == i` with `i` in that same range, which suggests target indexes always lie within the combined range. That still has to be checked against the sentence builder. The passage box calls `CorrectPhraseAsWrittenAt(i)` in a loop. Its bound is probably `CountCorrectPhrases`, and that also needs checking. If it ran further, the passage box is currently reading false phrases as correct ones, and the new exception would expose a real bug rather than create one.

With the new lines, the example question behaves as follows. `CorrectPhraseAsWrittenAt(1)` throws ArgumentOutOfRangeException saying the correct phrase index 1 must be at least 0 and less than 1. `FalsePhraseAsWrittenAt(1)` still returns "c", read from entry 2. `FalsePhraseAsWrittenAt(2)` now throws the same exception type with the false range and bound 2, instead of an anonymous bounds error. Constructing that question with `countFalseOptions` of 3 throws at once, reporting that 4 spoken phrases were expected but 3 were given. Every in-range read returns exactly the entry it returned before.

The file needs `using System;` for the exception types. I extend the false-accessor comment to say that out-of-range indexes now throw, since that is part of the contract readers rely on. The duplicate `UnitId` assignment in the constructor is harmless and unrelated, so I leave it alone.

Tests should pin down several cases. A correct index equal to the correct count throws. A false index of -1 throws instead of returning a correct phrase. False index 1 with two correct phrases still reads entry 3. A constructor with arrays shorter than the counts throws ArgumentException. A target read after setting `CorrectOptionIndex` to `CountAllPhrases` throws.

@@ -5,6 +5,7 @@
  * CorrectOptionIndex picks the target phrase from the combined array. IndexInBatch 0 marks the
  * first sentence of a batch, which the grammar loader's duplicate checks rely on.
  */
+using System;
 using DraneRex.Shared.Models;
 
 namespace DraneRex.Shared.ContentData
@@ -36,6 +37,19 @@
 
         public QuestionModelGrammar(int unitId, int indexInBatch, int countOfBatch, int correctOptionIndex, ConversationLineType conversationLine, int countCorrectPhrases, int countFalseOptions, string[] spokenPhrases, string[] writtenPhrases, History sentenceHistoryObject, string spokenTextValue, string writtenTextValue, string writtenTextValueWithAnswerMarked)
         {
+            if (countCorrectPhrases < 0)
+                throw new ArgumentOutOfRangeException(nameof(countCorrectPhrases), countCorrectPhrases, $"Unit {unitId}, sentence {indexInBatch}: the number of correct phrases cannot be negative.");
+            if (countFalseOptions < 0)
+                throw new ArgumentOutOfRangeException(nameof(countFalseOptions), countFalseOptions, $"Unit {unitId}, sentence {indexInBatch}: the number of false options cannot be negative.");
+
+            int countAllPhrases = countCorrectPhrases + countFalseOptions;
+            int spokenLength = spokenPhrases?.Length ?? 0;
+            int writtenLength = writtenPhrases?.Length ?? 0;
+            if (spokenLength < countAllPhrases)
+                throw new ArgumentException($"Unit {unitId}, sentence {indexInBatch}: expected at least {countAllPhrases} spoken phrases ({countCorrectPhrases} correct + {countFalseOptions} false) but got {spokenLength}.", nameof(spokenPhrases));
+            if (writtenLength < countAllPhrases)
+                throw new ArgumentException($"Unit {unitId}, sentence {indexInBatch}: expected at least {countAllPhrases} written phrases ({countCorrectPhrases} correct + {countFalseOptions} false) but got {writtenLength}.", nameof(writtenPhrases));
+
             UnitId = unitId;
             IndexInBatch = indexInBatch;
             CountOfBatch = countOfBatch;
@@ -62,30 +76,45 @@
         /// </summary>
         public int CountAllPhrases { get => _countFalseOptions + _countCorrectPhrases; }
 
-        public string CorrectPhraseAsWrittenAt(int index) { return _writtenPhrases[index]; }
-        public string CorrectPhraseAsPronouncedAt(int index) { return _spokenPhrases[index]; }
+        /// <summary>
+        /// Reads the correct range only; an index outside 0 to CountCorrectPhrases - 1 throws.
+        /// </summary>
+        public string CorrectPhraseAsWrittenAt(int index) { return _writtenPhrases[CheckedIndex(index, 0, _countCorrectPhrases, "correct", nameof(index))]; }
+        public string CorrectPhraseAsPronouncedAt(int index) { return _spokenPhrases[CheckedIndex(index, 0, _countCorrectPhrases, "correct", nameof(index))]; }
         /// <summary>
         /// False phrases follow the correct ones, so with 2 correct phrases, false index 1 reads
-        /// array entry 3.
+        /// array entry 3. An index outside 0 to CountFalsePhrases - 1 throws instead of reading a
+        /// correct phrase or running past the array.
         /// </summary>
-        public string FalsePhraseAsWrittenAt(int index) { return _writtenPhrases[index + _countCorrectPhrases]; }
-        public string FalsePhraseAsPronouncedAt(int index) { return _spokenPhrases[index + _countCorrectPhrases]; }
+        public string FalsePhraseAsWrittenAt(int index) { return _writtenPhrases[CheckedIndex(index, _countCorrectPhrases, _countFalseOptions, "false", nameof(index))]; }
+        public string FalsePhraseAsPronouncedAt(int index) { return _spokenPhrases[CheckedIndex(index, _countCorrectPhrases, _countFalseOptions, "false", nameof(index))]; }
         /// <summary>
         /// Indexes the combined array directly, with correct entries first.
         /// </summary>
-        public string FalseOrCorrectPhraseAsWrittenAt(int index) { return _writtenPhrases[index]; }
-        public string FalseOrCorrectPhraseAsPronouncedAt(int index) { return _spokenPhrases[index]; }
+        public string FalseOrCorrectPhraseAsWrittenAt(int index) { return _writtenPhrases[CheckedIndex(index, 0, CountAllPhrases, "combined", nameof(index))]; }
+        public string FalseOrCorrectPhraseAsPronouncedAt(int index) { return _spokenPhrases[CheckedIndex(index, 0, CountAllPhrases, "combined", nameof(index))]; }
         /// <summary>
         /// CorrectOptionIndex indexes the whole array. RemoveDupicates compares questions by this
         /// value.
         /// </summary>
-        public string TargetPhraseAsWritten() { return _writtenPhrases[CorrectOptionIndex]; }
-        public string TargetPhraseAsPronounced() { return _spokenPhrases[CorrectOptionIndex]; }
+        public string TargetPhraseAsWritten() { return _writtenPhrases[CheckedIndex(CorrectOptionIndex, 0, CountAllPhrases, "target", nameof(CorrectOptionIndex))]; }
+        public string TargetPhraseAsPronounced() { return _spokenPhrases[CheckedIndex(CorrectOptionIndex, 0, CountAllPhrases, "target", nameof(CorrectOptionIndex))]; }
 
         public string WrittenTextValueWithAnswerMarked { get => _writtenTextValueWithAnswerMarked; }
         public string SpokenTextValue { get => _spokenTextValue; }
         public string WrittenTextValue { get => _writtenTextValue; }
 
         public History SentenceHistoryObject { get => _sentenceHistoryObject; }
+
+        /// <summary>
+        /// Maps an index within one range of the phrase arrays to its array position, throwing with
+        /// the unit, sentence and range bounds when the index falls outside the range.
+        /// </summary>
+        private int CheckedIndex(int index, int rangeStart, int rangeCount, string rangeName, string paramName)
+        {
+            if (index < 0 || index >= rangeCount)
+                throw new ArgumentOutOfRangeException(paramName, index, $"Unit {UnitId}, sentence {IndexInBatch}: {rangeName} phrase index {index} must be at least 0 and less than {rangeCount}.");
+            return rangeStart + index;
+        }
     }
 }
